The export dialog tests only ever start the form at 45 and 10, and they never check the two boxes independently of each other. Every failing-parse case breaks both boxes at once. Nothing shows that a good box is still written when its neighbour holds a bad text. Nothing checks that the top of the int range or zero survive a round trip. The key-press check also tries only 'a' and '-'. The tests should cover these cases so that a regression in how each box is parsed, or in the key filter, gets caught.

The tests open `TransConfigForm1` on a `TransConfigExport` holding 45 and 10. They assert that the two text boxes show "45" and "10", type new texts and press OK or Cancel. `Submit` hard-codes those starting numbers, so the display side of the form is only ever checked with two small two-digit values. The parse side is checked with "120" and "7" and with two texts that must fail, "" and "2147483648". The theory always passes the same bad text to both boxes.

That shape leaves a real hole. The header comment promises that a text which fails to parse "leaves its field as it was". That wording is per field. The tests cannot tell a form that parses each box on its own from one that writes only when both boxes parse, because no case mixes one good box with one bad box. If someone folds the two parses into one combined condition, every present test still passes. I want cases where exactly one box is bad, on either side, and the good box must still land in the config.

The boundaries are the second hole. "2147483648" is checked as one past `int.MaxValue`, but "2147483647" itself is never checked to parse through. Zero and `int.MaxValue` are never shown in the boxes on the way in either. An off-by-one in a hand-rolled range check, or a display that formats large values differently, would go unnoticed.

To reach other starting values I generalise `Submit` rather than copy its body. The new overload takes the starting beam-or-brace and combine-distance numbers along with the texts and the button. It asserts that each box shows `ToString()` of its start. The existing three-argument `Submit` becomes a one-line call with 45 and 10, so the current tests keep their meaning and their assertions. I stick to non-negative starting values, so `ToString()` gives a plain run of digits and the expected box text is not in doubt.

`BoxesShowTheConfigAndOkParsesThemBack` becomes a theory. One row keeps the old "120"/"7" case. A second row types "2147483647" and "0" and expects `int.MaxValue` and 0. A new theory, `OkWritesABoxThatParsesEvenWhenTheOtherDoesNot`, covers the mixed cases. With "120" and "" the config must come back as 120 and 10. With "" and "7" it must be 45 and 7. With "2147483648" and "7" it must again be 45 and 7, so the overflow path is also exercised alone. Today a form that required both boxes to parse would leave 45 and 10 in the last two rows. Under the new cases that fails on the 7.

A third theory, `OkLeavesOtherStartingValuesAsTheyWere`, starts from values other than 45 and 10. It starts from 0 and 0, and from `int.MaxValue` and 1, each retyped as its own text. It also starts from 0 and `int.MaxValue` with "" and "2147483648", where both must be kept because neither parses. This shows that an unparseable box keeps whatever the config held, not some fixed default.

The key-press test currently feeds "a-5\b", so only one letter and one sign are ever rejected. I widen the string with '0' and '9', the ends of the digit range, and with '.', ' ' and '+'. Those are the characters someone typing a number is most likely to try, and the header says everything other than digits and backspace is swallowed. I check the expectation against an explicit string of rejected characters rather than `char.IsDigit`. That way the test states its expectation instead of repeating whatever rule the form might use. The inline comment names the full rejected and accepted sets.

The header comment also changes. It must say that each box is parsed on its own and that 0 and `int.MaxValue` go both ways. The sentence about `Submit` driving "the first three checks" is no longer accurate, so I reword it to say `Submit` drives every check except the key-press one.

These cases pin down four things. A good box is written whatever its neighbour holds. The top of the int range is accepted while one past it is not. Starting values other than 45 and 10 show up in the boxes and are kept when their texts do not parse. All five extra characters are filtered as the header describes. No existing assertion is dropped or loosened; the old cases still run through the same paths.

@@ -2,8 +2,9 @@
  * Checks the export dialog through its private controls. The two text boxes start with the
  * config's numbers, and OK parses edited texts back into the config. A text that fails to parse as
  * an int leaves its field as it was, Cancel changes nothing, and key presses other than digits and
- * backspace are swallowed. Submit drives the first three checks, while the last raises OnKeyPress
- * directly.
+ * backspace are swallowed. Each box is parsed on its own, so one bad box does not stop the other
+ * from being written, and 0 and int.MaxValue go both ways. Submit drives every check but the
+ * key-press one, which raises OnKeyPress directly.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,11 +20,18 @@
         // presses the button.
         private static TransConfigExport Submit(string beamOrBrace, string combineDis, string button)
         {
-            TransConfigExport config = new TransConfigExport { m_BeamOrBrace = 45, m_CombineDis = 10 };
+            return Submit(45, 10, beamOrBrace, combineDis, button);
+        }
+
+        // Opens the form on the given numbers, checks that the boxes show them, puts the given texts
+        // in and presses the button.
+        private static TransConfigExport Submit(int startBeamOrBrace, int startCombineDis, string beamOrBrace, string combineDis, string button)
+        {
+            TransConfigExport config = new TransConfigExport { m_BeamOrBrace = startBeamOrBrace, m_CombineDis = startCombineDis };
             using (TransConfigForm1 form = new TransConfigForm1(ref config))
             {
-                Assert.Equal("45", Control<TextBox>(form, "txtBeamOrBrace").Text);
-                Assert.Equal("10", Control<TextBox>(form, "txtCombineDis").Text);
+                Assert.Equal(startBeamOrBrace.ToString(), Control<TextBox>(form, "txtBeamOrBrace").Text);
+                Assert.Equal(startCombineDis.ToString(), Control<TextBox>(form, "txtCombineDis").Text);
                 Control<TextBox>(form, "txtBeamOrBrace").Text = beamOrBrace;
                 Control<TextBox>(form, "txtCombineDis").Text = combineDis;
                 Press(form, button);
@@ -31,12 +39,14 @@
             return config;
         }
 
-        [Fact]
-        public void BoxesShowTheConfigAndOkParsesThemBack()
+        [Theory]
+        [InlineData("120", "7", 120, 7)]
+        [InlineData("2147483647", "0", int.MaxValue, 0)]
+        public void BoxesShowTheConfigAndOkParsesThemBack(string beamOrBrace, string combineDis, int expectedBeamOrBrace, int expectedCombineDis)
         {
-            TransConfigExport config = Submit("120", "7", "btnOk");
-            Assert.Equal(120, config.m_BeamOrBrace);
-            Assert.Equal(7, config.m_CombineDis);
+            TransConfigExport config = Submit(beamOrBrace, combineDis, "btnOk");
+            Assert.Equal(expectedBeamOrBrace, config.m_BeamOrBrace);
+            Assert.Equal(expectedCombineDis, config.m_CombineDis);
         }
 
         [Theory]
@@ -49,6 +59,31 @@
             TransConfigExport config = Submit(text, text, "btnOk");
             Assert.Equal(45, config.m_BeamOrBrace);
             Assert.Equal(10, config.m_CombineDis);
+        }
+
+        [Theory]
+        [InlineData("120", "", 120, 10)]
+        [InlineData("", "7", 45, 7)]
+        [InlineData("2147483648", "7", 45, 7)]
+        public void OkWritesABoxThatParsesEvenWhenTheOtherDoesNot(string beamOrBrace, string combineDis, int expectedBeamOrBrace, int expectedCombineDis)
+        {
+            // Each box stands alone: the one that parses is written, the other keeps its start.
+            TransConfigExport config = Submit(beamOrBrace, combineDis, "btnOk");
+            Assert.Equal(expectedBeamOrBrace, config.m_BeamOrBrace);
+            Assert.Equal(expectedCombineDis, config.m_CombineDis);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "0", "0")]
+        [InlineData(int.MaxValue, 1, "2147483647", "1")]
+        [InlineData(0, int.MaxValue, "", "2147483648")]
+        public void OkLeavesOtherStartingValuesAsTheyWere(int beamOrBrace, int combineDis, string beamOrBraceText, string combineDisText)
+        {
+            // Either the texts are the starting numbers again or they do not parse, so the config
+            // must come back as it went in, whatever it started on.
+            TransConfigExport config = Submit(beamOrBrace, combineDis, beamOrBraceText, combineDisText, "btnOk");
+            Assert.Equal(beamOrBrace, config.m_BeamOrBrace);
+            Assert.Equal(combineDis, config.m_CombineDis);
         }
 
         [Fact]
@@ -69,13 +104,14 @@
             {
                 foreach (string name in new[] { "txtBeamOrBrace", "txtCombineDis" })
                 {
-                    foreach (char key in "a-5\b")
+                    foreach (char key in "a-5\b09. +")
                     {
                         KeyPressEventArgs press = new KeyPressEventArgs(key);
                         onKeyPress.Invoke(Control<TextBox>(form, name), new object[] { press });
-                        // Handled set to true means the box rejects the key: 'a' and '-' must be
-                        // rejected, while '5' and backspace must get through.
-                        Assert.True(press.Handled == (key == 'a' || key == '-'), name + " on " + (int)key);
+                        // Handled set to true means the box rejects the key: 'a', '-', '.', ' ' and
+                        // '+' must be rejected, while '0', '5', '9' and backspace must get through.
+                        bool rejected = "a-. +".IndexOf(key) >= 0;
+                        Assert.True(press.Handled == rejected, name + " on " + (int)key);
                     }
                 }
             }
